Reloading the parent-lock plugin is all or nothing today. If the factory hands back no plugin during ReInitPlugIn, the plugin that was working a moment ago is thrown away. When a reload does succeed, nothing tells the screens that asked for ratings earlier.

A failed reload should leave the working plugin in use and still allow a later attempt. Screens should be able to subscribe to a PluginReady event, raised whenever a new plugin comes into use after startup, and to read IsReady at any time. A faulty subscriber must not disturb the others or the caller of ReInitPlugIn.

The weak spot is the way Init stores what the factory returns. It assigns the result of CreateUtilityPlugIn straight to the plugin field and only afterwards asks whether that result is null. On first creation this is harmless, because the field is null beforehand anyway. On a reload it is not: ReInitPlugIn clears bInit and calls Init, and a null reply overwrites a plugin that may have been answering perfectly well.

The same code treats its two kinds of failure differently. If CreateUtilityPlugIn throws, the assignment never happens, the catch block logs the message, and the old plugin stays in the field with bInit at false. If it returns null, the old plugin is gone. I see no reason for a polite failure to cost more than an exception, so I want both to end in the state the exception already gives: old plugin kept, bInit false, another attempt allowed.

The second gap is that a successful reload is silent. Init returns nothing and ReInitPlugIn returns nothing, so outside the class the outcome shows only in the log. CBPackageManager calls ReInitPlugIn, while several category classes and ServiceLauncher call CheckLock with a parental rating. Those are different parts of the program, and a category that took an answer before the reload has no means of learning that a fresh plugin now gives the answers. It would have to poll or guess.

For the first gap I hold the factory's result in a local variable and assign the field only once that local is known to be non-null. As far as Init is concerned, the field then only moves from null to a plugin or from one plugin to another, never back to null. That also helps a reader on another thread, since the swap is a single reference assignment with no empty moment in between. I considered saving the old plugin in ReInitPlugIn and putting it back after a failure, but that leaves a window with a null field and spreads one rule over two methods.

For the second gap Init has to report whether it put a new plugin in place. I make it return a bool that is true only on that path. A null reply, a caught exception and the case where bInit is already true all give false. I prefer this to having callers look at bInit afterwards, because bInit is also true when Init skipped creation altogether, and announcing a plugin that did not change would be wrong.

The announcement is a plain EventHandler event named PluginReady, raised by ReInitPlugIn and by OnPluginCallback when Init returns true. I keep the raise out of Init itself. Init also runs from the private constructor according to the header comment, and at that point no one can hold the instance, let alone have subscribed. Leaving the raise to the two later entry points makes that distinction explicit and keeps subscriber code out of the try block that guards creation.

Since the startup creation is never announced, a screen that only listens could wait forever for something that has already happened. That is why IsReady belongs to the same feature: it says whether a plugin is in use right now. It reads the plugin field rather than bInit, because after a failed reload bInit is false on purpose while the retained plugin is still usable. A property built on bInit would report not ready in exactly the case this work is meant to improve.

Take a concrete reload with a plugin P1 in use and bInit true, where the factory returns null. Under the present lines ReInitPlugIn sets bInit to false, Init writes null over P1, logs that creation failed and returns, so the final state is a null plugin and bInit false. Under the new lines the null lands in the local, the same failure message is logged, and the final state is P1 with bInit false. IsReady is true and PluginReady is not raised. A later callback whose State is Completed finds bInit false and tries creation again.

Now let the factory return P2 instead. Both versions end with P2 in the field and bInit true, and both log success. The difference is that Init now returns true and each PluginReady subscriber is called once, after P2 is already in the field, so a handler that turns round and calls CheckLock gets its answer through P2. If a Completed callback arrives after that, bInit is true, creation is skipped as it is today, and nothing is raised.

Subscribers bring a new risk. Init catches its own exceptions, so creation failures do not reach the caller of ReInitPlugIn at present, and I do not want a broken screen to change that. A plain invocation of the event would stop at the first handler that throws and pass the exception on. I therefore walk the invocation list and catch around each handler, logging the message in the way Init does. Handlers run on whichever thread asked for the reload, so a screen that touches its views probably has to switch to the UI thread first; the event comment states the thread. The wrapper is a single long-lived instance, so short-lived screens also need to unsubscribe.

A few things stay deliberately as they are. ReInitPlugIn remains a public void method without parameters, so its caller compiles unchanged, and I leave the existing log texts alone. I raise the event on every successful creation without comparing the new reference to the old one: the factory may hand back the same object after a package update, which still has to be checked, and even then the answers could differ. Whether the retained plugin keeps working once its package has been replaced on disk also needs checking on a device. It is probably loaded already, and the exception path keeps it today anyway.

A test needs a factory that can be told to return an object, return null or throw. It should pin that null and an exception during a reload both leave IsReady true when a plugin was there before, and that neither raises PluginReady. It should pin that a successful reload raises it exactly once, with the new plugin already in place, and that a retry after a failure can still succeed. Finally, with two subscribers of which the first throws, the second must still be called and ReInitPlugIn must return normally.

@@ -1,8 +1,9 @@
 /*
  * Loads a parent-lock plugin through the utility plugin factory and answers adult-lock checks with
  * it. The private constructor fills the static module description and then calls Init, which
- * creates the plugin once; ReInitPlugIn forces another attempt. CheckLock passes a rating to the
- * plugin's CheckAdultLock API.
+ * creates the plugin once; ReInitPlugIn forces another attempt and keeps the present plugin when
+ * that attempt fails. PluginReady tells subscribers that a new plugin has come into use. CheckLock
+ * passes a rating to the plugin's CheckAdultLock API.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,16 @@
 		/// skips creation.
 		/// </summary>
 		private bool bInit;
+		/// <summary>
+		/// The plugin in use. It is only ever replaced by another plugin, so after a failed reload
+		/// it is still set although bInit is false.
+		/// </summary>
 		private IUtilityPlugInBase plugin;
+		/// <summary>
+		/// Raised after a newly created plugin has come into use, on the thread that asked for it.
+		/// The creation in the constructor is not announced; read IsReady for that.
+		/// </summary>
+		public event EventHandler PluginReady;
 		private static JObject pluginModuleInfo;
 
 		private ParentLockWrapper()
@@ -46,8 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while there is a plugin to ask, also when the latest reload has failed.
+		/// </summary>
+		public bool IsReady
+		{
+			get
+			{
+				return plugin != null;
+			}
+		}
 
-		private void Init()
+
+		/// <summary>
+		/// Creates the plugin unless bInit says that this is done already.
+		/// Returns true only when this call has put a new plugin into use.
+		/// </summary>
+		private bool Init()
 		{
 			try
 			{
@@ -55,15 +80,19 @@
 				if (bInit == false)
 				{
 					CBLogger.Instance.Info(">>>ENTER>>>");
-					plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("ParentLockPlugin", pluginModuleInfo);
-					if (plugin == null)
+					// Keep the result apart until it is known to be usable, so that a failed
+					// attempt leaves the plugin in use alone.
+					IUtilityPlugInBase created = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("ParentLockPlugin", pluginModuleInfo);
+					if (created == null)
 					{
 						CBLogger.Instance.Info("Create ParentLockPlugin failed.");
 						bInit = false;
-						return;
+						return false;
 					}
 					CBLogger.Instance.Info("Create ParentLockPlugin success.");
+					plugin = created;
 					bInit = true;
+					return true;
 				}
 			}
 
@@ -71,6 +100,7 @@
 			{
 				CBLogger.Instance.Info(">>>Exception = {0}", e.Message);
 			}
+			return false;
 		}
 
 		public void ReInitPlugIn()
@@ -78,8 +108,33 @@
 			CBLogger.Instance.Error("[{0}], bInit = {1}", "3.23.05121", bInit?"TRUE":"FALSE" );
 			// Clearing the flag first makes Init try creation again even after an earlier success.
 			bInit = false;
-			Init();
+			if (Init())
+			{
+				RaisePluginReady();
+			}
 		}
+
+		private void RaisePluginReady()
+		{
+			EventHandler handlers = PluginReady;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					// One failing subscriber must not stop the others or reach the caller.
+					CBLogger.Instance.Info(">>>PluginReady handler exception = {0}", e.Message);
+				}
+			}
+		}
+
 		public bool CheckLock(String strRating = "")
 		{
 			CBLogger.Instance.Debug("strRating = {0}", strRating);
@@ -106,7 +161,10 @@
 			{
 				if (jobj?["State"].ToString() == "Completed")
 				{
-					Init();
+					if (Init())
+					{
+						RaisePluginReady();
+					}
 				}
 			}
 		}
